Token pagination ends only when a response carries no token. Some services never leave it out: they mark the last page with a fixed value such as "0" or "-1", or keep returning the token that was just sent. Against those the provider keeps asking for pages and may never finish. Let a connection describe both endings: a `NextTokenEndValue` setting for the value that means there are no more pages, and a `StopOnRepeatedNextToken` setting that ends the listing when the same token comes back. Connections that set neither must page exactly as they do today.

`CanIterate` has a single test for going on: whether `NextTokenPathField.Value` is non-empty. If it is, the value becomes `NextTokenValue`, the override parameters are updated, the field is cleared and the method returns true. The only way to reach the `return false` at the bottom is a response that left the field null or empty. That suits services which omit the token on the last page, but it treats every other string as a pointer to another page.

Two common endings do not fit. One is a marker: the service always fills the token and uses a reserved value for "nothing more". The other is an echo: on the last page the service returns the token the client just sent. In both cases the present condition holds, so another request goes out. With an echo the answer is probably the same page again, and the loop has nothing in it that would break the cycle.

Take a service that marks the end with "0". The first response gives "abc", and `CanIterate` stores it and returns true. The second gives "0", which is also non-empty, so the present lines store "0" and return true, and a request with token "0" follows. Many services read that as the start of the list. With `NextTokenEndValue` set to "0", the first step is unchanged, but at the second the token matches the configured value, the method returns false and `NextTokenValue` remains "abc".

For the echo, suppose the responses give "p2", then "p3", then "p3" again. Today all three calls return true, and so does every later one for as long as "p3" comes back. With `StopOnRepeatedNextToken` on, the first call compares "p2" with null and goes on, the second compares "p3" with "p2" and goes on, and the third compares "p3" with "p3" and returns false. The page that carried the second "p3" has already been answered by then, so stopping there asks for nothing further and skips no page.

It is tempting to make the repeat check unconditional, since the previous token is already at hand in `NextTokenValue`. I don't want that. Some services hand out one cursor for a whole listing and advance it on their side, so an identical token on every page is correct there, and an unconditional check would silently cut such a listing to two pages. Losing rows quietly is worse than the present behaviour, so the check has to be chosen per connection. The same reasoning rules out a built-in list of markers such as "0" or "-1": any of them could be a genuine token somewhere.

The marker comparison is exact, including case. Tokens are opaque strings and two of them may differ only in letter case, so a lenient match could end a listing early. The price is that the user must enter the marker in the form in which it reaches the field. For a JSON number that is probably its plain digits, but how the parser turns non-string values into text still has to be checked. An empty `NextTokenEndValue` has to mean "not configured", which is why the comparison is guarded by `string.IsNullOrEmpty`.

Order matters inside `CanIterate`. The repeat check needs the previous token, so it must run before `NextTokenValue` is overwritten. I take the value into a local, clear the field, ask `IsClosingToken`, and only then store the token and call `UpdatePaginationParameters`. Clearing first means a closing token is consumed as well: if `CanIterate` is called again without a new response, it finds the field empty and still returns false. It also keeps the marker out of the request parameters.

Both settings are read in the constructor through `GetConnectionValue` and `GetBoolValue`, the same calls that read the neighbouring settings. The constructor signature does not change, so `PaginationProviderFactory`, which builds the provider from the properties and the table metadata, needs nothing new. What I rely on is that an absent setting comes back as null or empty from the first and false from the second. That is probably so, but it should be confirmed, because existing connections will have neither name. Given that, `IsClosingToken` is always false for them and the result of `CanIterate` is what it is now. The comment at the top of the class says iteration depends only on a token being supplied, so it needs the two exceptions added.

Tests should pin the defaults first: with neither setting, "0" and a repeated token both continue, and an empty field stops. Then the marker: a match returns false, leaves the earlier token in the override parameters and empties the field, while a value differing only in case continues. A marker on the very first response should stop at once. For repeats, the first token must continue, a changed token must continue and an identical one must stop.

@@ -4,7 +4,9 @@
  * that path and marks it in the table metadata unless it is read from a header. CanIterate takes
  * the value placed in that field, stores it as the current token, writes it into
  * PaginationOverrideParameters and clears the field, so iteration continues only while each
- * response supplies a token.
+ * response supplies a token. Two optional settings end it earlier, for services that send a
+ * token even with the last page: NextTokenEndValue names a value that means "no more pages",
+ * and StopOnRepeatedNextToken treats a token equal to the one just sent as the end.
  */
 using LormeNix.Parse.Data;
 using LormeNix.Rest.DataContracts;
@@ -24,6 +26,14 @@
 
         protected string NextTokenValue { get; set; }
 
+        // Token value by which the service marks the last page, for example "0" or "-1". Empty
+        // when the service simply leaves the token out.
+        protected string NextTokenEndValue { get; set; }
+
+        // Off by default, because some services keep one token for the whole listing and move
+        // forward on their side.
+        protected bool StopOnRepeatedNextToken { get; set; }
+
         protected PaginationField NextTokenPathField { get; set; }
 
         public override bool IsPathHeader => IsNextTokenPathHeader;
@@ -35,6 +45,8 @@
             IsNextTokenFieldHeader = properties.GetBoolValue("IsNextTokenFieldNameHeader");
             NextTokenPath = properties.GetConnectionValue("NextTokenFieldPath");
             IsNextTokenPathHeader = properties.GetBoolValue("IsNextTokenFieldPathHeader");
+            NextTokenEndValue = properties.GetConnectionValue("NextTokenEndValue");
+            StopOnRepeatedNextToken = properties.GetBoolValue("StopOnRepeatedNextToken");
 
             PaginationFields = new List<PaginationField>();
             // NextTokenValue is still null at this point, so nothing is written and the first
@@ -52,6 +64,21 @@
             {
                 SetPaginationMetadata(restTableMetadata, NextTokenPathField.PathSegments);
             }
+        }
+
+        // Tells whether a supplied token closes the listing instead of pointing to another page.
+        // With neither setting configured the answer is always false.
+        private bool IsClosingToken(string token)
+        {
+            // The match is exact, because tokens are opaque and may differ only in case.
+            if (!string.IsNullOrEmpty(NextTokenEndValue) && token == NextTokenEndValue)
+            {
+                return true;
+            }
+
+            // NextTokenValue still holds the token sent with the last request. It is null after
+            // the first page, so the first token never counts as repeated.
+            return StopOnRepeatedNextToken && token == NextTokenValue;
         }
 
         private void UpdatePaginationParameters()
@@ -75,11 +102,20 @@
         {
             if (!string.IsNullOrEmpty(NextTokenPathField.Value))
             {
-                NextTokenValue = NextTokenPathField.Value;
+                string token = NextTokenPathField.Value;
+                // Clearing the field means that a response with no token leaves it empty, and the
+                // next call returns false. A closing token is cleared in the same way.
+                NextTokenPathField.Value = null;
+
+                // This has to run before NextTokenValue is replaced, since a repeated token is
+                // recognised by comparing it with the previous one.
+                if (IsClosingToken(token))
+                {
+                    return false;
+                }
+
+                NextTokenValue = token;
                 UpdatePaginationParameters();
-                // Clearing the field means that a response with no token leaves it empty, and the
-                // next call returns false.
-                NextTokenPathField.Value = null;
                 return true;
             }
             return false;
